IsIndependencyRequirement and IsEnvelopeRequirement on a diameter tolerance can only be read. Loading saved data can turn them on, yet managed code that builds a tolerance has no way to do so through these properties. Make both assignable from managed code. The two requirements contradict each other, so turning one on must turn the other off, while turning one off leaves the other alone. Listeners should hear of a real change once, and of nothing otherwise. Without a native object, an assignment is ignored. Loading must restore flags exactly as saved, and the COM interface must not change.

Both requirement flags on the diameter have a getter and nothing else. Each getter starts from false, asks the native object if there is one, and returns the answer. An assignment such as `d.IsEnvelopeRequirement = true` does not compile today, because the property has no set accessor.

The values are clearly meant to vary, though. LoadObject writes both of them to the native object from saved integers, treating any nonzero value as true. So a tolerance restored from storage can carry the envelope requirement, while one built in managed code cannot get it through the property that reports it. The native members are already writable, which means the gap lies only in the managed surface.

The natural shape is a set accessor on each existing property. Separate methods in the manner of SetIsoLowerCharacteristics would also work, but these flags are already properties, and a reader who finds the getter will look for the setter in the same place. Existing reads compile as before, since the getters keep their bodies and their marshalling.

The harder question is what happens when both are on. Independency says that the limits of size do not control form, and the envelope requirement says that they do. A diameter claiming both has no sensible meaning, and I do not know which one the native evaluation would prefer. I would rather not let a caller reach that state by assignment, so switching one on switches the other off.

Throwing when the other flag is already set is the alternative. It would make a caller who toggles between the two clear one before setting the other, which is awkward for something like a pair of option buttons. Clearing the opposite flag is friendlier, and the property documentation states it, so it is no hidden effect. Switching a flag off does not switch the other on, because having neither is a perfectly ordinary state.

Since each assignment may touch two values, I want one private method, ApplyRequirements, that takes the wanted state of both. It compares that state with the native object, writes only the flags that differ, and then notifies. Had each setter called the other property's setter, a switch from envelope to independency would raise two events, and a listener handling the first would see a half-finished state.

For the notification I use OnNominalModified with the AnnotationParameter action. A requirement modifier is part of the annotation in the same way as the size characteristics are, so listeners that already react to that action probably need nothing new. Whether they mark the last evaluation as stale is their business, and it should be checked once with a real listener.

I raise the event only when a flag really changes. A collection assigned twice may have different contents the second time, so repeating a notification can make sense there. A boolean has nothing hidden inside it. Assigning true to a flag that is already true, with the other one false, should be silent.

Some values make this concrete. Take a diameter with both flags false. Under the present lines neither can be assigned at all. Under the new ones, setting IsEnvelopeRequirement to true gives envelope true and independency false, with one event. Setting IsIndependencyRequirement to true next gives independency true and envelope false, again with one event. Setting it to true once more changes nothing and raises nothing.

Loading needs care. If LoadObject went through the new setters, saved integers of 1 and 1 would end with only the flag that was read last, and the result would depend on the order of the pairs. It would also raise events that those assignments do not raise now. So the two direct native writes stay as they are, and I extend the comments there to say why, because replacing them with the tidy property assignment is a tempting cleanup.

That leaves one way to hold both flags: data saved with 1 and 1. I keep it as loaded, since silently changing a stored tolerance is worse than carrying an odd one. The next assignment of true resolves it. If both are on and a caller sets IsIndependencyRequirement to true, the independency flag is unchanged but the envelope flag differs from the wanted false, so it is cleared and one event goes out. Assigning false to either clears just that one.

When there is no native object, the getters answer false and do not throw. I let an assignment return quietly in that case, without an event, since nothing was modified and a listener reading the flag back would still see false. It does mean that a value can be dropped without complaint, so the documentation of the method says it plainly. Throwing would make the two halves of one property disagree about the same condition.

COM is the remaining constraint. The class exposes an AutoDual interface, so one more visible member alters its layout and can break clients bound early to the old one. I mark both set accessors with ComVisible(false), which keeps them to managed callers. Opening them to COM would be a separate decision about versioning that interface. As far as I know, callers today construct diameters, set characteristics and read results, and none assigns these flags.

Tests should pin down the default-to-envelope step, the switch in each direction, and the clearing of one flag with the other untouched. They should count events: one per real change, none for a repeated value. A load with both integers at 1 should leave both flags true, and a following assignment of true to one should clear the other. An assignment after disposal should neither throw nor notify, with the flag still reading false. A check that the set accessors are hidden from COM is cheap through reflection.

@@ -70,7 +70,10 @@
 
 		#region Properties
         /// <summary>
-        /// Tells if the tolerance is the one with applied the independency.
+        /// Gets or sets if the tolerance is the one with applied the independency.
+        /// Independency and the ISO envelope contradict each other, so setting this to true sets
+        /// IsEnvelopeRequirement to false. Setting it to false leaves IsEnvelopeRequirement as it
+        /// is. OnNominalModified is raised once if either flag changed.
         /// </summary>
         [Description("True if the ASME independency requirement applies to the tolerance.")]
         unsafe public bool IsIndependencyRequirement
@@ -88,11 +91,24 @@
                     bRetVal = m_pCGDTDiameter->IsIndependencyRequirement;
                 return bRetVal;
             }
+
+            // For managed callers only. A visible setter would add a member to the AutoDual
+            // interface and change its layout for COM clients that are bound early.
+            [ComVisible(false)]
+            set
+            {
+                // true switches the envelope off, false keeps whatever the envelope is now.
+                ApplyRequirements(value, !value && IsEnvelopeRequirement);
+            }
         }
 
 
         /// <summary>
-        /// Tells if the tolerance is the one with applied the ISO Envelope.
+        /// Gets or sets if the tolerance is the one with applied the ISO Envelope.
+        /// The ISO envelope and independency contradict each other, so setting this to true sets
+        /// IsIndependencyRequirement to false. Setting it to false leaves
+        /// IsIndependencyRequirement as it is. OnNominalModified is raised once if either flag
+        /// changed.
         /// </summary>
         [Description("True if ISO envelope requirement applies to the tolerance.")]
         unsafe public bool IsEnvelopeRequirement
@@ -105,6 +121,14 @@
                     bRetVal = m_pCGDTDiameter->IsEnvelopeRequirement;
                 return bRetVal;
             }
+
+            // Hidden from COM for the same reason as the setter of IsIndependencyRequirement.
+            [ComVisible(false)]
+            set
+            {
+                // true switches independency off, false keeps whatever independency is now.
+                ApplyRequirements(!value && IsIndependencyRequirement, value);
+            }
         }
 
 
@@ -319,13 +343,17 @@
 				{
 					iCountLoaded++;
 					// Writes straight to the native object. Any nonzero integer becomes true,
-					// matching the 1/0 form written by GetIntegers.
+					// matching the 1/0 form written by GetIntegers. The property setter is
+					// avoided on purpose: it would clear the envelope flag, so data saved with
+					// both flags on would load differently depending on the order of the pairs,
+					// and it would raise OnNominalModified.
 					m_pCGDTDiameter->IsIndependencyRequirement = ((int)oPersistancePair.NamedObject == 0 ? false : true);
 				}
 
  				if(oPersistancePair.Name.CompareTo("IsEnvelopeRequirement") == 0)
 				{
 					iCountLoaded++;
+					// Also written directly, so that the independency flag stays as saved.
 					m_pCGDTDiameter->IsEnvelopeRequirement = ((int)oPersistancePair.NamedObject == 0 ? false : true);
 				}
 
@@ -423,6 +451,36 @@
 		private GdtSizeCharacteristicCollection m_pGdtUpperSizeCharacteristicCollection;
 		private GdtSizeCharacteristicCollection m_pGdtLowerSizeCharacteristicCollection;
 
+		/// <summary>
+		/// Brings both requirement flags of the native object to the given state and raises
+		/// OnNominalModified once if that changed anything. Without a native object the call is
+		/// ignored, and the getters go on returning false.
+		/// </summary>
+		/// <param name="independency">The wanted state of the ASME independency.</param>
+		/// <param name="envelope">The wanted state of the ISO envelope.</param>
+		private unsafe void ApplyRequirements(bool independency, bool envelope)
+		{
+			if(m_pCGDTDiameter == null)
+				return;
+
+			bool bIndependencyChanged = m_pCGDTDiameter->IsIndependencyRequirement != independency;
+			bool bEnvelopeChanged = m_pCGDTDiameter->IsEnvelopeRequirement != envelope;
+
+			// Assigning the present state again is not a modification.
+			if(!bIndependencyChanged && !bEnvelopeChanged)
+				return;
+
+			if(bIndependencyChanged)
+				m_pCGDTDiameter->IsIndependencyRequirement = independency;
+
+			if(bEnvelopeChanged)
+				m_pCGDTDiameter->IsEnvelopeRequirement = envelope;
+
+			// Raised after both writes, so listeners never see a half finished switch from one
+			// requirement to the other.
+			raise_OnNominalModified(this, new NominalModifiedEventArgs(NominalModifiedAction.AnnotationParameter));
+		}
+
 		private void ReleaseResources()
 		{
 			ReleaseNativeResources();
